Anything that draws a group into a render target has to open and close it by hand, and a failure in between leaves the group open. Offer a way to draw content as one group that is always closed, without changing existing targets or callers.

The interface exposes a group only as two separate calls, startRenderGroup with an optional name, clipping and transform, and endRenderGroup with no arguments. Nothing ties them together, so each place that draws a group must remember the second call on every way out. The drawing code for primitives already uses the pair, passing className, clipping and transform to the first call. If whatever is drawn between the two throws and the caller has no finally of its own, the group stays open, and anything drawn later on the same target probably inherits its clipping and transform.

I want one call, renderGroup, that takes the content as a delegate. Making it another interface member would force every implementing class to add it, although its body needs only the two calls that each target already has. An extension method gives all targets the same behaviour and leaves the contract alone. The delegate receives the target, so the draw method of a visual node, which takes an IRenderTarget, can be passed directly. I write System.Action in full, in the way renderPath already spells out its enum types, which saves a using line and any clash of names. Name, clipping and transform stay optional with null defaults, as in startRenderGroup.

Take a group named "legend" whose content throws after one renderRect. With the bare pair, the target sees startRenderGroup("legend", null, null) and renderRect, then the exception skips endRenderGroup. With renderGroup it sees the same two calls followed by endRenderGroup, and the exception still reaches the caller. When the content succeeds, the sequence is the same as with a correctly written pair.

startRenderGroup sits outside the try, because a group that never opened must not be closed. Content that opens an inner group by hand and fails to close it is still unbalanced, since only one endRenderGroup is issued; nesting renderGroup calls avoids that. A test with a recording target should pin down the call order for content that succeeds, content that throws and a start that throws, and that the three group arguments arrive unchanged. The summary on startRenderGroup should state the pairing rule and point to the new call.

@@ -14,6 +14,7 @@
         void setRenderViewportSize(double width, double height);
         /// <summary>
         /// All three arguments default to null, and endRenderGroup takes none.
+        /// Each call needs its own endRenderGroup; renderGroup pairs the two, also when drawing throws.
         /// </summary>
         void startRenderGroup(string name = null, IRegion clipping = null, ITransformMatrix transform = null);
         void endRenderGroup();
@@ -26,4 +27,24 @@
         void renderEllipse(double cx, double cy, double rx, double ry, IRegion clipping = null, ITransformMatrix transform = null);
         void renderImage(IImageInfo image, double left, double top, double width, double height, IRegion clipping = null, ITransformMatrix transform = null);
     }
+
+    internal static class RenderTargetGroups
+    {
+        /// <summary>
+        /// Draws content inside one group. The group is ended even when content throws, and the
+        /// exception goes on to the caller. Nothing is ended when startRenderGroup itself throws.
+        /// </summary>
+        public static void renderGroup(this IRenderTarget target, System.Action<IRenderTarget> content, string name = null, IRegion clipping = null, ITransformMatrix transform = null)
+        {
+            target.startRenderGroup(name, clipping, transform);
+            try
+            {
+                content(target);
+            }
+            finally
+            {
+                target.endRenderGroup();
+            }
+        }
+    }
 }
